The configuration can turn a UTC time into the device's display time and its text, but nothing goes the other way. A time an operator enters on the display clock has no correct route back to UTC, and the machine's own local conversion is wrong whenever a different display zone is set. Allow a display time, or text in the form we show, to be turned into UTC. Readings skipped by a clock change should move forward; repeated ones should mean the first pass unless the caller asks for the second. Callers should be able to detect both cases. Unreadable text is refused, and existing display results stay the same.

The conversion here runs in one direction only. GetDisplayDateTime takes a UTC time, looks up the display zone once, and returns either ConvertTimeFromUtc with that zone or ToLocalTime when there is none. CurrentTime and GetDisplayDateTimeText both build on it. So the configuration knows which clock the operator is looking at, but it cannot answer what UTC time a reading on that clock stands for.

That gap matters because the obvious workaround is wrong. Suppose DisplayTimeZone is "Europe/Berlin" and the machine itself runs in UTC, which is probably common on an appliance. In winter, 12:00 UTC is shown as 13:00. If a caller takes that 13:00 back and calls ToUniversalTime on it, .NET treats the unspecified value as machine-local time and gives 13:00 UTC, an hour late. With the new method the same 13:00 gives 12:00 UTC, because the display zone is used in both directions.

The inverse belongs beside the forward conversion and not in each caller, since the fallback rule lives here. DisplayTimeZoneInfo is null both when no zone is set and when the id is unknown, and the display then follows the machine's zone. A caller that passed the nullable zone straight on would have to repeat that rule. I put it in one small private property, ClockZone, which is DisplayTimeZoneInfo or else TimeZoneInfo.Local, and every reverse path uses it. A comment in GetDisplayDateTime says that the two fallbacks have to agree.

The simplest body would be a bare call to TimeZoneInfo.ConvertTimeToUtc, but it has two behaviours I do not want to hand to callers. It throws an ArgumentException for a reading that the clock skips, and for a reading that occurs twice it silently picks standard time, which is normally the second pass. Neither is a good surprise for a time somebody typed. GetUtcDateTime therefore deals with those two cases itself and leaves every ordinary reading to ConvertTimeToUtc.

Take the skipped hour first. In Berlin on 30 March 2025 the clock jumps from 02:00 to 03:00, so 02:30 never appears. I subtract the offset that was in force before the change, which is one hour, and get 01:30 UTC. Shown again through GetDisplayDateTime, that is 03:30: the reading has moved on by exactly the length of the jump. Refusing the value would be possible, but a time somebody meant to be in the night is better kept near where it was meant than turned into an exception.

Finding the offset before the change needs some care. Asking the zone for the offset of a reading that does not exist leans on how the platform treats invalid times, and I would rather not depend on that. Instead I take the reading a day earlier, mark it as UTC and ask for the offset at that instant. Offsets are never more than 14 hours, so a full day back always falls before the jump. For the Berlin example that instant is 02:30 UTC on 29 March, where the offset is one hour. A zone that changed twice within about a day and a half could defeat this, but I do not consider that a practical case.

The repeated hour is the mirror image. On 26 October 2025 both 00:30 UTC and 01:30 UTC are displayed in Berlin as 02:30, so the reading alone cannot say which was meant. The two possible offsets are two hours and one hour. Subtracting the larger gives the earlier instant, so that one belongs to the first pass. I sort the offsets the zone returns so that nothing rests on their order in the array, then take the last one by default, giving 00:30 UTC, or the first one when laterWhenRepeated is true, giving 01:30 UTC.

Defaulting to the first pass is a choice, and I state it in the method's summary. An operator who enters 02:30 most likely expects the next time the clock shows it, and that is the first one. A caller that wants to offer the decision needs to know when there is one to make, so IsSkippedDisplayTime and IsRepeatedDisplayTime expose the two conditions. They let a form warn or ask without knowing anything about zones.

The Kind of the input is another trap. ConvertTimeFromUtc returns an unspecified value for most zones, while ToLocalTime returns a Local one, so display values already come in more than one kind. ConvertTimeToUtc rejects a kind that conflicts with the zone it is given, and IsInvalidTime and IsAmbiguousTime may interpret a Local or Utc value before checking it. A display time is simply what the clock face says, so all three public methods mark it Unspecified first. The price is that a Local value from the second pass of a repeated hour loses its hidden marker and is read as the first pass unless the caller asks otherwise.

Text needs the same route, because GetDisplayDateTimeText already fixes how a time is written: the "g" pattern with the default UI culture, where a null provider means the current culture. TryParseDisplayDateTime reads exactly that pattern with the same provider, then passes the result to GetUtcDateTime. Surrounding spaces are tolerated. Anything else returns false with a default out value, since a typing mistake is an ordinary outcome and not an exceptional one.

I considered the looser DateTime.TryParse and decided against it. It accepts a bare time such as "14:00" and fills in the machine's date, which may not be the date on the display clock. It also accepts text carrying an offset and converts it to machine-local time, after which it would be read as display time and shifted again. Requiring the displayed form avoids both without extra rules. The "g" pattern holds no seconds, so a trip through text is exact only to the minute.

Nothing that exists today should change. The executable lines of GetDisplayDateTime and GetDisplayDateTimeText stay as they are, and the database migration, which reads CurrentTime, gets the same value as before. The new public members are methods, which Newtonsoft.Json does not write, and the one new property is private, which it skips by default. The stored settings therefore keep their shape and no attribute is needed.

Some comments have to follow the new scope. The opening description gains the reverse direction, the zone id gets a summary saying that times are entered in it as well as shown, and the note that times stay local for an unknown id now covers reading too. GetDisplayDateTime also gets a summary that warns about two UTC times sharing one display time, because that is what makes the reverse need an option.

Tests should set the zone to "Europe/Berlin" and pin 13:00 in January to 12:00 UTC, 02:30 on 30 March 2025 to 01:30 UTC, and 02:30 on 26 October 2025 to 00:30 UTC by default and 01:30 UTC for the second pass. The two checks should be true for only their own date. The same reading with each of the three kinds should give one result, and every result should have the Utc kind. For text, a whole-minute UTC time outside the repeated hour should survive being written and read back under a fixed culture, while null, empty and malformed text should return false. An unknown id should convert like TimeZoneInfo.Local.

@@ -2,7 +2,9 @@
  * Holds the device's settings as plain properties, several with non-zero defaults, and turns the
  * stored zone text into display times. DisplayTimeZoneInfo resolves the id again on each read.
  * GetDisplayDateTime converts UTC with that zone, or with the machine's local zone when there is
- * none. CurrentTime and the text form both go through GetDisplayDateTime.
+ * none. CurrentTime and the text form both go through GetDisplayDateTime. GetUtcDateTime and
+ * TryParseDisplayDateTime go the other way, from a display time or its text back to UTC, and
+ * settle the readings that a clock change skips or repeats.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,10 @@
         public int LocalHttpPort { get; set; } = 80;
         public int LocalHttpsPort { get; set; } = 443;
 
+        /// <summary>
+        /// Id of the zone in which times are shown and entered, such as "Europe/Berlin". An empty
+        /// or unknown id means the machine's local zone.
+        /// </summary>
         public string? DisplayTimeZone { get; set; }
         public string? Culture { get; set; }
 
@@ -121,7 +127,8 @@
         public string? SymetrixServer { get; set; }
 
         /// <summary>
-        /// Null when no zone is set or the id is unknown, so times stay local.
+        /// Null when no zone is set or the id is unknown, so times are shown and read in the
+        /// machine's local zone.
         /// </summary>
         [JsonIgnore]
         public TimeZoneInfo? DisplayTimeZoneInfo =>
@@ -134,6 +141,10 @@
         [JsonIgnore]
         public DateTime CurrentTime => GetDisplayDateTime(DateTime.UtcNow);
 
+        /// <summary>
+        /// What the display clock shows at the given UTC time. When the clock is set back, two UTC
+        /// times share one display time, so GetUtcDateTime has to be told which one is meant.
+        /// </summary>
         public DateTime GetDisplayDateTime(DateTime utc)
         {
             // Reads the property once, so the zone lookup runs once per call.
@@ -141,7 +152,8 @@
             // SpecifyKind marks the input as UTC because ConvertTimeFromUtc throws for a
             // Local-kind value. Example: 12:00 UTC with "Europe/Berlin" in winter gives 13:00. In
             // the fallback, ToLocalTime treats an Unspecified input as UTC and returns a
-            // Local-kind one unchanged.
+            // Local-kind one unchanged. ClockZone names the same fallback for the way back to UTC,
+            // so the two have to agree.
             return tz != null ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), tz) : utc.ToLocalTime();
         }
 
@@ -150,5 +162,74 @@
         /// the null provider falls back to the current thread culture.
         /// </summary>
         public string GetDisplayDateTimeText(DateTime utc) => GetDisplayDateTime(utc).ToString("g", CultureInfo.DefaultThreadCurrentUICulture);
+
+        /// <summary>
+        /// The zone the display clock runs in: the set one, else the machine's local zone.
+        /// </summary>
+        private TimeZoneInfo ClockZone => DisplayTimeZoneInfo ?? TimeZoneInfo.Local;
+
+        /// <summary>
+        /// The UTC time at which the display clock shows the given date and time. Only the reading
+        /// counts; the Kind of the input is ignored. A reading that the clock skips moves on by the
+        /// length of the skip. A reading that it shows twice means the first pass, or the second
+        /// when laterWhenRepeated is true.
+        /// </summary>
+        public DateTime GetUtcDateTime(DateTime display, bool laterWhenRepeated = false)
+        {
+            var tz = ClockZone;
+            // ConvertTimeToUtc throws for a kind that does not match the zone.
+            var reading = DateTime.SpecifyKind(display, DateTimeKind.Unspecified);
+
+            if (tz.IsInvalidTime(reading))
+            {
+                // Uses the offset from before the change. Offsets stay within 14 hours, so the
+                // reading a day earlier, taken as UTC, is always before it. Example: 02:30 in
+                // "Europe/Berlin" on 2025-03-30 gives 01:30 UTC, which is shown as 03:30.
+                var before = tz.GetUtcOffset(DateTime.SpecifyKind(reading.AddDays(-1), DateTimeKind.Utc));
+                return DateTime.SpecifyKind(reading - before, DateTimeKind.Utc);
+            }
+
+            if (tz.IsAmbiguousTime(reading))
+            {
+                // The larger offset gives the earlier UTC time, so it belongs to the first pass.
+                var offsets = tz.GetAmbiguousTimeOffsets(reading);
+                Array.Sort(offsets);
+                var offset = laterWhenRepeated ? offsets[0] : offsets[^1];
+                return DateTime.SpecifyKind(reading - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(reading, tz);
+        }
+
+        /// <summary>
+        /// True when the display clock never shows this reading because it is set forward past it.
+        /// </summary>
+        public bool IsSkippedDisplayTime(DateTime display) =>
+            ClockZone.IsInvalidTime(DateTime.SpecifyKind(display, DateTimeKind.Unspecified));
+
+        /// <summary>
+        /// True when the display clock shows this reading twice because it is set back over it.
+        /// </summary>
+        public bool IsRepeatedDisplayTime(DateTime display) =>
+            ClockZone.IsAmbiguousTime(DateTime.SpecifyKind(display, DateTimeKind.Unspecified));
+
+        /// <summary>
+        /// Reads text in the form GetDisplayDateTimeText writes and converts it as GetUtcDateTime
+        /// does. The form has no seconds, so the result is exact to the minute. Any other text
+        /// gives false.
+        /// </summary>
+        public bool TryParseDisplayDateTime(string? text, out DateTime utc, bool laterWhenRepeated = false)
+        {
+            // Pattern and culture must stay those of GetDisplayDateTimeText. A looser parse would
+            // fill a missing date from the machine's clock instead of the display clock.
+            if (!DateTime.TryParseExact(text, "g", CultureInfo.DefaultThreadCurrentUICulture, DateTimeStyles.AllowWhiteSpaces, out var display))
+            {
+                utc = default;
+                return false;
+            }
+
+            utc = GetUtcDateTime(display, laterWhenRepeated);
+            return true;
+        }
     }
 }
